The highlight border of a chart series accepts any number for its opacity and width. An opacity of 50, a width of -2, or a NaN or infinite result from a calculation in the view goes straight into the client options. The author gets a wrong or missing border in the browser and no hint of the cause.

Such values should make the tag fail while the page renders, with an error that names the setting and shows the offending value. Opacity must lie between 0 and 1, and width must be finite and not negative. Omitted settings, both ends of the opacity range and a zero width must keep working.

Opacity and Width are plain nullable doubles with automatic accessors, so whatever the view supplies is accepted. ProcessAsync only awaits the base implementation, and by the end of serialization Width is put into the dictionary as it stands. The comment at the top describes Serialize the same way: it returns the supplied values under client option names. At no point does this code ask whether the number can describe a border.

That matters because both numbers have a natural domain. Opacity is a fraction, and somebody who thinks in percentages can easily write 50. A stroke width has no meaning below zero. Since the properties are doubles, a view can also bind a computed expression, and a floating-point division by zero yields NaN or infinity without raising anything. JSON has no number for those two, so how they reach the browser probably depends on the serializer. In every one of these cases the symptom appears in the client, away from the tag that caused it.

I considered correcting the values quietly, by clamping opacity or leaving a bad key out. Clamping 50 to 1 gives a fully opaque border when the author most likely wanted half, and dropping the key swaps in a client default with no explanation. Both hide the mistake. An exception with a clear message is more useful to whoever is writing the view, so I choose ArgumentOutOfRangeException, which carries the setting name and the actual value along with the text.

The check belongs at the start of ProcessAsync, before the base call. Razor has assigned the bound attributes by then, and the base call is probably what leads to the helper being handed to its parent, so a bad border fails before anything else happens to it. Checking in the setters would also work, but it needs backing fields for two otherwise simple properties. Checking during serialization would be later than necessary: the enclosing highlight helper calls Border.Serialize(), and I would rather have the failure arise while the border tag itself is being processed. Serialize and its result therefore stay as they are.

The comparisons need care with NaN, because every ordered comparison against it is false. A test written as "less than 0 or greater than 1" would let NaN through. I write the accepted range positively and negate it, so NaN falls on the rejected side. For width the accepted range runs from 0 to double.MaxValue, which excludes positive infinity with the same expression and needs no separate call. Negative infinity already fails the lower bound.

Take an opacity of 50 with a width of 2. Today ProcessAsync goes directly to the base call and 50 is passed on as the opacity. With the check, 50 >= 0 holds but 50 <= 1 does not, so the tag throws, naming Opacity and showing 50. Take instead an opacity of 0.5 with a width of -2: today settings["width"] becomes -2, whereas afterwards opacity passes, -2 >= 0 is false, and the exception names Width. An opacity of 0 with a width of 0 passes both checks and is handled as before.

An omitted attribute leaves its property null, and each check begins with HasValue, so a border that sets only a color is unaffected. If both numbers are wrong, opacity is reported first and width shows up once that is fixed, which is acceptable for a mistake corrected in a view. The visible consequence is that a page which renders today with an out-of-range value will stop rendering until the value is corrected. I state the accepted ranges on the two properties and mention the failure on ProcessAsync, so this is documented.

Tests should pin the boundaries: opacity 0 and 1 accepted, -0.1, 1.1 and NaN rejected; width 0 and an ordinary positive number accepted, -1, NaN and both infinities rejected. Each rejection should assert the parameter name and actual value, and one case should process a border with neither number set.

@@ -2,6 +2,7 @@
  * Reads the color, opacity and width of a series' highlight border from a self-closing "border"
  * tag inside "highlight". It assigns itself to the Border property of the enclosing highlight
  * helper. Serialize returns the supplied values as a dictionary of client option names.
+ * An opacity or width that cannot describe a border makes the tag fail while it is processed.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -32,8 +33,13 @@
         /// <summary>
         /// Process the specified <see cref="Kendo.Mvc.TagHelpers.ChartSeriesHighlightBorderSettingsTagHelper"/>.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The opacity or the width is outside its accepted range.
+        /// </exception>
         public override async System.Threading.Tasks.Task ProcessAsync(Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContext context, Microsoft.AspNetCore.Razor.TagHelpers.TagHelperOutput output)
         {
+            EnsureValidBorder();
+
             await base.ProcessAsync(context, output);
         }
 
@@ -57,8 +63,14 @@
     
         public System.String Color { get; set; }
 
+        /// <summary>
+        /// The opacity of the border, from 0 (transparent) to 1 (opaque).
+        /// </summary>
         public System.Nullable<System.Double> Opacity { get; set; }
 
+        /// <summary>
+        /// The width of the border. It must be finite and not negative.
+        /// </summary>
         public System.Nullable<System.Double> Width { get; set; }
 
 
@@ -88,5 +100,29 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Rejects numbers that cannot describe a border. Omitted settings are always accepted.
+        /// </summary>
+        private void EnsureValidBorder()
+        {
+            // Both ranges are written as the accepted values and then negated, because every
+            // comparison with NaN is false and NaN has to be rejected too.
+            if (Opacity.HasValue && !(Opacity.Value >= 0 && Opacity.Value <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(Opacity),
+                    Opacity.Value,
+                    "The opacity of the highlight border must be between 0 and 1.");
+            }
+            // The upper bound leaves out positive infinity only.
+            if (Width.HasValue && !(Width.Value >= 0 && Width.Value <= double.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(Width),
+                    Width.Value,
+                    "The width of the highlight border must be a finite number that is not negative.");
+            }
+        }
     }
 }
